An image's pixel size can be turned into a physical size at a chosen resolution, but nothing keeps or exposes that resolution afterwards. Code that later needs to know at what dpi an image is laid out, for example when the same image is registered again at another dpi, has to recompute it by hand from pixels and millipoints. The image's physical size also cannot be changed to a new resolution without passing the pixel counts in again. Please make the effective horizontal and vertical resolution readable, and allow the resolution to be changed so that the millipoint sizes follow.

Today setHeightPixels and setWidthPixels each take a pixel count and a dpi, store the pixel count, and push a millipoint size into setHeightMps or setWidthMps. The dpi goes into the arithmetic and is then gone. The class keeps the pixel counts in _widthPixels and _heightPixels and the physical sizes in _width_mps and _height_mps, so the information is all there, but no method puts the two together again.

The program clearly treats resolution as part of an image's identity: the document registers images through addLogicalImage(image, dpi) and looks them up with getImage(name, dpi). Anything that wants to ask an image which resolution it is laid out at, or to lay it out again at a different one, currently has to repeat the 72,000-millipoints-per-inch arithmetic itself, or call the pixel setters again with getWidthPixels and getHeightPixels as arguments. That is an awkward gap in a class whose job is to describe the image as placed.

I can either store the dpi values passed to the setters in new fields, or derive the resolution from pixels and millipoints whenever it is asked for. Storing it looks simpler, but setHeightMps and setWidthMps are public and can be called on their own, which would leave a stored dpi stale and describing a size the image no longer has. Deriving it from the two pairs of fields is always consistent with what will actually be written, so I derive it: the horizontal resolution is _widthPixels * 72000 / _width_mps, and the vertical one is the same with the height fields. That matches the existing conversion, whose comment already states 72 points per inch and 1000 millipoints per point.

The conversion in the two setters is also duplicated line for line, including the special case where a dpi of 0 means one point per pixel. With a third caller on the way, I pull it into a private static pixelsToMps helper that keeps the exact same expression, (int)(1000.0f * (float)pixels * 72.0f / dpi), and the same integer multiplication pixels * 1000 for dpi 0. I keep the float expression unchanged rather than folding it into a single 72000.0f constant, because a different order of float operations could round differently and shift a millipoint value after truncation. The setters then keep their current behaviour exactly.

The reverse direction goes into a second private helper, mpsToDpi, which returns 0 when either the pixel count or the millipoint size is 0 or less. That mirrors getAspectRatio, which returns 0 rather than dividing when the height in pixels is not positive. A fresh image with no sizes set, or one whose millipoints were set directly without pixel counts, therefore reports 0 instead of throwing or returning infinity or NaN.

For changing the resolution I add setResolution(dpiX, dpiY). It simply calls setWidthPixels and setHeightPixels again with the stored pixel counts, so it goes through exactly the same conversion and the same dpi-0 rule, and the pixel counts stay as they are. I take both axes because the pixel setters already accept independent resolutions per axis, and a source image may carry different horizontal and vertical dpi. I do not add a single-argument version; a caller that wants square pixels passes the same value twice.

A worked example: 300 pixels wide at 150 dpi gives 1000 * 300 * 72 / 150 = 144000 millipoints, both before and after the refactor. getHorizontalResolution then returns 300 * 72000 / 144000 = 150.0. If setResolution(300, 300) is called afterwards, the width becomes 1000 * 300 * 72 / 300 = 72000 millipoints and the reported resolution becomes 300.0. The pixel width remains 300, so getAspectRatio, which works on pixel counts, is unaffected.

The dpi-0 case needs care. 300 pixels at dpi 0 give 300 * 1000 = 300000 millipoints today, and they still do. The derived resolution is then 300 * 72000 / 300000 = 72.0, which is correct, because one point per pixel is 72 dpi. So the getters never report 0 for an image that was sized through the dpi-0 path. They only report 0 when there is genuinely nothing to derive from. I say this in the doc comments so nobody expects the original argument of 0 to come back.

Truncation to int means the round trip is not always exact. One pixel at 7 dpi gives 72000 / 7 = 10285.71…, stored as 10285, and reading it back gives 72000 / 10285, which is a little over 7. For common resolutions such as 72, 96, 150 or 300 and ordinary pixel counts the values divide cleanly: 100 pixels at 96 dpi is 75000 millipoints and reads back as exactly 96. I document the getters as the resolution implied by the stored sizes, not as the value originally passed in, so a small drift is expected and honest.

Negative dpi values are not guarded today and I do not start guarding them. The setters would produce a negative millipoint size as before, and the getters would then report 0 because the millipoint size is not positive. That keeps existing behaviour and avoids inventing an exception the class has never thrown.

Callers are not affected. addLogicalImage takes the image and an int dpi, getImage takes a name and an int dpi, and they read things like getLogicalName. Every public signature stays the same, setHeightMps and setWidthMps still just assign, and the pixel setters compute the same numbers. I add doc comments to the millipoint setters noting that setting a size directly changes the resolution the getters report, since that is now an observable link. The field comment on the pixel counts gets a line saying they pair with the millipoint sizes to give the resolution.

The header comment at the top says the pixel-size setters convert at a given resolution. That stays true, but it now undersells the class, so I extend that sentence to say the implied resolution can be read per axis and changed, which recomputes the millipoint sizes. No other comment becomes false. getAspectRatio still describes pixel counts, and the conversion comment on setHeightPixels still states the exact arithmetic, which the helper preserves.

There are a few alternatives the code suggests and I turn down. One is overloading setWidthMps with a float dpi, but that would mix units in one method name. Another is reusing the _width and _height fields, but their comment says they are set only through setWidth and setHeight, and other code may rely on that. A third is computing the resolution inside getAspectRatio, which would tangle two unrelated questions. Keeping the helpers private and static also keeps the public surface to the three methods a caller actually needs.

A test should pin down that setWidthPixels and setHeightPixels produce the same millipoints as before for a few cases, including 300 at 150 giving 144000 and 300 at 0 giving 300000. It should check that the getters report 150.0 and 72.0 for those cases, and 0 for an image with no sizes. It should confirm that setResolution changes only the millipoint sizes and leaves getWidthPixels, getHeightPixels and getAspectRatio alone. A last case should call setWidthMps directly after setWidthPixels and show that getHorizontalResolution follows the new millipoint value.

@@ -1,7 +1,9 @@
 /*
  * Describes an image as placed in the layout: pixel and millipoint sizes, pixel format, color
  * space, bit depth, data and filter, masks, clipping and the PDF XObject it is written as. The
- * pixel-size setters convert a pixel count at a given resolution to millipoints. Several getters
+ * pixel-size setters convert a pixel count at a given resolution to millipoints. The resolution
+ * that the pixel counts and millipoint sizes imply can be read back for each axis, and changing
+ * it recomputes the millipoint sizes from the pixel counts. Several getters
  * combine fields: interpolation reads as off while a color mask is set, and a transparency group
  * is reported whenever a soft or alpha mask exists. Some flag setters return the instance so that
  * calls can be chained.
@@ -27,6 +29,10 @@
 		/// A millipoint is one thousandth of a point, so there are 72,000 per inch.
 		/// </summary>
 		private int _width_mps, _height_mps; //millipoints
+		/// <summary>
+		/// Pixel counts as given to setWidthPixels and setHeightPixels. Together with the
+		/// millipoint sizes they give the effective resolution of each axis.
+		/// </summary>
 		private int _widthPixels, _heightPixels; //pixels
 		private int _bitsPerComponent;
 		private bool _indexed = false;
@@ -130,26 +136,26 @@
 		/// </summary>
 		public void setHeightPixels(int pixels, float dpi) {
 			this._heightPixels = pixels;
-			if (dpi == 0) {
-				this.setHeightMps(pixels * 1000);
-			} else {
-				this.setHeightMps((int)(1000.0f * (float)pixels * 72.0f / dpi));
-			}
+			this.setHeightMps(pixelsToMps(pixels, dpi));
 		}
 		/// <summary>
 		/// Same conversion as setHeightPixels, applied to the width.
 		/// </summary>
 		public void setWidthPixels(int pixels, float dpi) {
 			this._widthPixels = pixels;
-			if (dpi == 0) {
-				this.setWidthMps(pixels * 1000);
-			} else {
-				this.setWidthMps((int)(1000.0f * (float)pixels * 72.0f / dpi));
-			}
-		}
+			this.setWidthMps(pixelsToMps(pixels, dpi));
+		}
+		/// <summary>
+		/// Sets the height directly. The vertical resolution reported by getVerticalResolution
+		/// follows from this value and the pixel height.
+		/// </summary>
 		public void setHeightMps(int h) {
 			_height_mps = h;
 		}
+		/// <summary>
+		/// Sets the width directly. The horizontal resolution reported by getHorizontalResolution
+		/// follows from this value and the pixel width.
+		/// </summary>
 		public void setWidthMps(int w) {
 			_width_mps = w;
 		}
@@ -228,6 +234,32 @@
 			}
 			return ar;
 		}
+		/// <summary>
+		/// The horizontal resolution in dots per inch implied by the pixel width and the
+		/// millipoint width: 300 pixels over 144000 millipoints give 300 * 72000 / 144000 = 150.
+		/// An image sized with a dpi of 0 reports 72, one point per pixel. Because millipoints
+		/// are truncated to int, this can differ slightly from the dpi originally passed in.
+		/// Returns 0 when either value is 0 or less, as no resolution can be derived then.
+		/// </summary>
+		public float getHorizontalResolution() {
+			return mpsToDpi(_widthPixels, _width_mps);
+		}
+		/// <summary>
+		/// Same as getHorizontalResolution, computed from the pixel height and the millipoint
+		/// height.
+		/// </summary>
+		public float getVerticalResolution() {
+			return mpsToDpi(_heightPixels, _height_mps);
+		}
+		/// <summary>
+		/// Recomputes the millipoint sizes from the stored pixel counts at the given resolutions,
+		/// using the same conversion as setWidthPixels and setHeightPixels, so a dpi of 0 treats
+		/// each pixel as one point. The pixel counts, and so the aspect ratio, are unchanged.
+		/// </summary>
+		public void setResolution(float dpiX, float dpiY) {
+			this.setWidthPixels(_widthPixels, dpiX);
+			this.setHeightPixels(_heightPixels, dpiY);
+		}
 		public ibex4.utils.ClipRect getClippingArea() {
 			return _clippingArea;
 		}
@@ -275,5 +307,25 @@
 			}
 			_nested_logical_images.push_back(nested);
 		}
+		/// <summary>
+		/// Converts a pixel count to millipoints at 72 points per inch; a dpi of 0 treats each
+		/// pixel as one point. The result is truncated to int.
+		/// </summary>
+		private static int pixelsToMps(int pixels, float dpi) {
+			if (dpi == 0) {
+				return pixels * 1000;
+			}
+			return (int)(1000.0f * (float)pixels * 72.0f / dpi);
+		}
+		/// <summary>
+		/// The reverse of pixelsToMps: the dots per inch at which the pixel count covers the
+		/// millipoint size. Returns 0 if either value is 0 or less.
+		/// </summary>
+		private static float mpsToDpi(int pixels, int mps) {
+			if (pixels <= 0 || mps <= 0) {
+				return 0.0f;
+			}
+			return (float)pixels * 72000.0f / (float)mps;
+		}
 	}
 }
